On .NET Framework builds, `StringSplitOptions.TrimEntries` only works in one form: a single `char` separator with TrimEntries on its own. Code that combines it with `RemoveEmptyEntries`, or that splits on a string, a string array or a char array with trimming, does not compile for net48. Yet the same code builds fine on modern .NET. Shared code that parses comma- or semicolon-separated settings has to avoid these forms or branch on the target. The compat layer should accept these combinations on net48 and produce the same parts that modern .NET produces.

The compat file stands in for `StringSplitOptions.TrimEntries` with a static extension property. That property returns a default value of the empty `TrimEntriesOption` struct. A single extension method, `Split(char separator, TrimEntriesOption options)`, consumes it. It splits on the one char, runs every part through `Trim()` with `Array.ConvertAll`, and returns the result. The comment above it explains the design. The framework's own `Split` would reject the real enum value, so the option gets its own type, and overload resolution lands on the trimming method.

This is sound for the narrow case but leaves the rest of the modern API unusable. On .NET 5 and later, TrimEntries is an ordinary flag. People write `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` all the time to mean "trim each piece, then drop the ones that ended up empty". On net48 that expression has no meaning. The left side is a framework enum, the right side is a struct, and there is no `|` between them, so the build fails. The same happens for `text.Split(", ", StringSplitOptions.TrimEntries)` and for the char-array and string-array separator forms, because no overload takes the struct in those positions.

The struct carries no state today, so it cannot say whether empty entries should be removed. The smallest change that keeps the existing design is to give it one boolean, set only through `|`. I want both operand orders to work, as they do with real flags. So I define one operator taking the struct and a `StringSplitOptions`, and a mirror that takes them the other way round and forwards to the first. C# allows these operators in the struct because one operand is always the containing type. The default value still means "trim only", so `TrimEntries => default` keeps its meaning and needs no change. The comment above the options extension gets a sentence about the combination, and "the trimming Split below" becomes plural, since it would otherwise be false.

I considered a plain boolean field or a second static property such as a "TrimAndRemove" value. That would not let existing modern code compile unchanged, and unchanged compilation is the whole point of this file. A user-defined operator is the only way the literal `A | B` expression binds.

For the separators, I add overloads next to the existing char one, taking `char[]?`, `string?` and `string[]?`. Each delegates to a framework split and then to one shared private helper. The helper trims every element in place and, when the flag is set, filters out zero-length entries with `Array.FindAll`. Order matters here. Modern .NET removes entries that are empty after trimming, so an entry made only of spaces disappears when both flags are given. Trimming first and filtering second reproduces that. Letting the framework's `RemoveEmptyEntries` do the filtering would keep whitespace-only entries, because they are not empty before the trim.

The string separator needs care. On the framework, `Split(string[], StringSplitOptions)` treats a separator array with no non-empty strings as "split on whitespace". Modern `Split(string? separator, options)` with a null or empty separator does not split at all and returns the whole string as the only entry. So that overload checks `string.IsNullOrEmpty(separator)` first and wraps `text` in a one-element array. Only otherwise does it call the framework split with `StringSplitOptions.None`.

The `char[]?` and `string[]?` overloads need no special case. Both modern .NET and the framework treat a null or empty separator array as whitespace, so passing it straight through matches.

The existing char overload keeps its behaviour for every input it accepts today. It still splits with `text.Split(separator)` and trims each part. With the default option, the helper returns the trimmed array without filtering. The only difference is that the trim now happens in a loop over the array the split returned, instead of through `Array.ConvertAll`. That array is freshly allocated by the split, so mutating it is safe.

Here is an example. For `" a , , b "`, `Split(',', StringSplitOptions.TrimEntries)` gives `"a"`, `""`, `"b"` today and gives the same three entries afterwards. The same text with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` does not compile today. Afterwards it gives `"a"` and `"b"`, because the middle `" "` trims to empty and is then dropped. For `"x , y"`, `Split(",", StringSplitOptions.TrimEntries)` has no net48 overload today. Afterwards it gives `"x"` and `"y"`. With a null string separator it gives the single entry `"x , y"`, trimmed, as modern .NET does.

The count-limited overloads, `Split(char, int, options)` and friends, stay out of scope. Modern semantics for count combined with trimming and empty removal are subtle, because removed entries do not use up the count. A half-right imitation would be worse than a compile error that tells the author to choose another form. I also leave `RemoveEmptyEntries` used on its own alone. The framework already supports it as a real enum value, and nothing here intercepts that.

A possible ambiguity stays the same as on modern .NET. A bare `null` separator would match the `char[]?`, `string?` and `string[]?` overloads alike, and modern .NET rejects that call as ambiguous too. So net48 code and net8 code fail in the same place. The `uses` show no caller of `Split` among the known call sites, so nothing existing shifts. The `DateOnly` and `SetHighDpiMode` members the program relies on are untouched.

Tests should pin down several things. The char overload must give identical output for plain TrimEntries. Both operand orders of `|` must remove whitespace-only entries. A trailing separator must produce a trimmed empty entry without `RemoveEmptyEntries` and none with it. A null or empty string separator must return the whole trimmed text as one entry. A null `char[]` separator must split on whitespace.

@@ -69,7 +69,8 @@
     }
 
     // StringSplitOptions.TrimEntries (.NET 5+); the framework's Split refuses the value, so it has
-    // its own type and the trimming Split below is the one that binds.
+    // its own type and the trimming Split overloads below are the ones that bind. It combines with
+    // RemoveEmptyEntries through |, in either order, and then drops entries that are empty after trimming.
     extension(StringSplitOptions)
     {
         public static TrimEntriesOption TrimEntries => default;
@@ -77,10 +78,35 @@
 
     extension(string text)
     {
-        public string[] Split(char separator, TrimEntriesOption options) => Array.ConvertAll(text.Split(separator), part => part.Trim());
+        public string[] Split(char separator, TrimEntriesOption options) => TrimParts(text.Split(separator), options);
+        public string[] Split(char[]? separator, TrimEntriesOption options) => TrimParts(text.Split(separator), options);
+        public string[] Split(string[]? separator, TrimEntriesOption options) =>
+            TrimParts(text.Split(separator, StringSplitOptions.None), options);
+
+        // Unlike the framework's string[] overload, a null or empty separator does not split on whitespace.
+        public string[] Split(string? separator, TrimEntriesOption options) =>
+            TrimParts(string.IsNullOrEmpty(separator) ? new[] { text } : text.Split(new[] { separator! }, StringSplitOptions.None), options);
     }
 
-    public readonly struct TrimEntriesOption;
+    public readonly struct TrimEntriesOption
+    {
+        private TrimEntriesOption(bool removeEmptyEntries) => RemoveEmptyEntries = removeEmptyEntries;
+
+        public bool RemoveEmptyEntries { get; }
+
+        public static TrimEntriesOption operator |(TrimEntriesOption left, StringSplitOptions right) =>
+            new(left.RemoveEmptyEntries || (right & StringSplitOptions.RemoveEmptyEntries) != 0);
+
+        public static TrimEntriesOption operator |(StringSplitOptions left, TrimEntriesOption right) => right | left;
+    }
+
+    // Trims first and filters second, so whitespace-only entries also go when empty entries are removed.
+    private static string[] TrimParts(string[] parts, TrimEntriesOption options)
+    {
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = parts[i].Trim();
+        return options.RemoveEmptyEntries ? Array.FindAll(parts, part => part.Length != 0) : parts;
+    }
 
     extension(Environment)
     {
